Fleet policy settings hold four time limits as bare integers in different units: speed tolerance in seconds, and idle engine, uninterrupted driving and missing signal in minutes. Any screen showing them has to know each unit, and 90 means something different from one field to the next. Fleet type and accelerometer sensitivity already come with display text, but these limits do not. Offer ready-to-show text for each of the four, such as "1h 30min", with an unset limit reading "Não configurado" like the other display values. The stored numbers, the saved document and existing texts must stay the same.

The time limits are nullable integers, and the unit lives only in a Description attribute. MaxSpeedToleranceTime carries "In Seconds", and the very next property, MaxIdleEngineTime, carries "In Minutes". An attribute does not travel with the value, so whoever displays the number has to know the unit from somewhere else. Mixing the two up is an easy mistake with a large effect, since the readings differ by a factor of sixty.

The class already has a place for this kind of thing. Its display region turns the fleet type into "Leve" or "Pesada" and the sensitivity into a phrase, with "Não configurado" as the fallback for both. The time limits are the same sort of policy value, so their readable form belongs beside those, as computed properties marked BsonIgnore. I name them after the stored property with a Text suffix, so it is obvious which limit each one describes.

I could put the unit into the stored value instead, for example by changing the properties to TimeSpan, but that would alter the saved documents and break code that expects integers. The device proxy copies these values onto devices as numbers, using zero when the speed tolerance or idle limit is unset, so the integers have to stay exactly as they are. Another option is to append a fixed suffix and show "90 min", which is cheaper but leaves long limits hard to read: a signal limit of 2880 minutes is much clearer as two days. Splitting into days, hours, minutes and seconds costs only a few more lines.

One private helper does the work for all four. It takes the stored number and a TimeSpan for one unit, so each property states its unit in code: TimeSpan.FromSeconds(1) for the speed tolerance and TimeSpan.FromMinutes(1) for the rest. Multiplying the unit by the number gives a duration, and the helper joins whichever components are not zero. Even the largest integer counted in minutes fits comfortably in a TimeSpan, so there is no overflow to guard against.

Some examples make the difference plain. With MaxIdleEngineTime at 90, a caller today gets only the number 90; the new text reads "1h 30min". With MaxSpeedToleranceTime also at 90, the number is again 90, but the text reads "1min 30s". A limit of 2880 minutes reads "2d", with no empty hour or minute parts trailing behind it.

Null and zero need to stay apart. A null limit reads "Não configurado", while a stored zero has no non-zero component and would otherwise come out as an empty string, so it reads "0s". I do not try to interpret zero as "no limit", because nothing in these properties says that is what it means. A negative number makes little sense here, but testing components against zero rather than for being positive means it shows up with its minus sign instead of passing for zero.

The fallback wording would now be needed in three places, so I give it a single private constant and let FleetTypeName and AccelerometerSensitivityName use it too. Their output is the same text as before. I also add a short comment at the point where the unit switches from seconds to minutes, since that is where a reader is most likely to trip. The one effect a consumer may notice is that, wherever these settings are serialised to JSON, the four texts will probably appear as extra fields; BsonIgnore keeps them out of the saved document.

Tests should pin the unit of each property separately, because a swapped unit is the likeliest slip: the same 90 must give "1min 30s" for the speed tolerance and "1h 30min" for the other three. Beyond that, I would check null, zero, and an exact day such as 1440 minutes giving "1d". A last check should serialise settings to BSON and confirm that none of the four texts is present, and that an unset fleet type or sensitivity still reads "Não configurado".

@@ -42,6 +42,10 @@
     [Description("In Seconds")]
     public int? MaxSpeedToleranceTime { get; set; }
 
+    /// <summary>
+    /// In minutes, like the driving and signal limits below, while MaxSpeedToleranceTime is in
+    /// seconds. The matching Text properties show each limit with its units.
+    /// </summary>
     [BsonIgnoreIfNull]
     [Description("In Minutes")]
     public int? MaxIdleEngineTime { get; set; }
@@ -135,7 +139,7 @@
     {
         EnumFleetType.LIGHT => "Leve",
         EnumFleetType.HEAVY => "Pesada",
-        _ => "Não configurado",
+        _ => NotConfigured,
     };
 
     /// <summary>
@@ -148,7 +152,7 @@
         EnumSensibility.MINIMUM =>"Mínima ("+ AccelerometerValue +")",
         EnumSensibility.MEDIUM => "Média (" + AccelerometerValue + ")",
         EnumSensibility.HIGH => "Alta (" + AccelerometerValue + ")",
-        _ => "Não configurado",
+        _ => NotConfigured,
     };
 
     /// <summary>
@@ -183,5 +187,42 @@
 
     [BsonIgnore]
     public string UpdaterUserName { get; set; }
+
+    /// <summary>
+    /// This and the three Text properties below show a stored time limit with its units, such as
+    /// "1h 30min". An unset limit reads "Não configurado" and a stored zero reads "0s".
+    /// </summary>
+    [BsonIgnore]
+    public string MaxSpeedToleranceTimeText => FormatDuration(MaxSpeedToleranceTime, TimeSpan.FromSeconds(1));
+
+    [BsonIgnore]
+    public string MaxIdleEngineTimeText => FormatDuration(MaxIdleEngineTime, TimeSpan.FromMinutes(1));
+
+    [BsonIgnore]
+    public string MaxTimeInUninterruptedDrivingText => FormatDuration(MaxTimeInUninterruptedDriving, TimeSpan.FromMinutes(1));
+
+    [BsonIgnore]
+    public string MaxTimeWithoutSignalForAlertText => FormatDuration(MaxTimeWithoutSignalForAlert, TimeSpan.FromMinutes(1));
     #endregion
+
+    private const string NotConfigured = "Não configurado";
+
+    private static string FormatDuration(int? value, TimeSpan unit)
+    {
+        if (value is null)
+            return NotConfigured;
+
+        var duration = unit * value.Value;
+        var parts = new List<string>();
+        if (duration.Days != 0)
+            parts.Add(duration.Days + "d");
+        if (duration.Hours != 0)
+            parts.Add(duration.Hours + "h");
+        if (duration.Minutes != 0)
+            parts.Add(duration.Minutes + "min");
+        if (duration.Seconds != 0)
+            parts.Add(duration.Seconds + "s");
+
+        return parts.Count == 0 ? "0s" : string.Join(" ", parts);
+    }
 }
